A column mapping can describe a parameter's name, type, direction and size, but not the precision and scale that a decimal or numeric parameter needs. Generated commands therefore cannot declare something like decimal(18,4) properly and have to rely on provider defaults. Mappings should be able to carry precision and scale, with existing mappings and all current constructor calls unchanged.

RepColumnMapping pairs a command parameter with an entity property. On the parameter side it stores the name, the type as a string, a ParameterDirection and an int ParameterSize. Size is enough for strings and binary columns. For decimal and numeric columns, though, the meaningful facts are precision and scale, and the class has nowhere to put them. A parameter declared decimal(18,4) can only be recorded as a size such as 8, which is what the positional calls in the repository tests pass. The precision 18 and scale 4 are lost before any code is generated, so the generated data access code can only leave them to the provider.

I want two new properties, ParameterPrecision and ParameterScale, each backed by a private field in the same style as the other members. I type them as byte because that is how System.Data describes precision and scale on parameters. The generators can then pass them on without casting, and nobody can store negative or absurd values. I also considered packing precision and scale into ParameterSize or into the ParameterType string, for example "decimal(18,4)". That would change what existing values mean, and the generator code already compares PropertyType against plain names like "string", so putting extra text into type strings is asking for trouble.

Callers build mappings positionally with the nine-argument constructor, so I leave that one exactly as it is. I add an eleven-argument overload with the same order plus precision and scale at the end, and it chains to the existing constructor through this(...). The two can never be ambiguous because their argument counts differ. For a call like new RepColumnMapping("@Amount", "Amount", "decimal", "decimal", false, ParameterDirection.Input, 8, false, false), both the current and the new code give ParameterSize 8, with ParameterPrecision and ParameterScale at 0. With the same arguments followed by 18 and 4, the new overload gives ParameterPrecision 18 and ParameterScale 4, and every other member matches the nine-argument result.

Zero is the default from both the parameterless and the nine-argument constructors. It means "not specified", which is also how a fresh parameter in System.Data treats zero precision and scale. I do not validate that scale is no greater than precision. The class is a plain holder with no checks anywhere, and a mismatch is better reported by whatever emits the parameter. The file header says the parameterless constructor leaves the size zero and that the full constructor sets every member. After this change the nine-argument constructor no longer sets every member, so the comment must say that precision and scale also start at zero and that only the new overload sets them.

A test should build a mapping with the nine-argument constructor and assert that precision and scale are both 0. It should then build one with the eleven-argument overload and assert 18 and 4, and also check that the chained values (direction, size, IsId, IsIdentity) match what the shorter constructor would set. Using the overload in the code that emits decimal parameters is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Pairs a command parameter (name, type name, direction and size) with an entity property (name
  * and type name), and adds nullable, id and identity flags. Types are held as strings, not Type
- * objects. The parameterless constructor leaves the strings null, the flags false and the size
- * zero, and callers fill it in through the setters. The full constructor sets every member in one
- * call.
+ * objects. The parameterless constructor leaves the strings null, the flags false and the size,
+ * precision and scale zero, and callers fill it in through the setters. The nine-argument
+ * constructor sets every member except precision and scale, which stay zero (unspecified); the
+ * eleven-argument overload also sets precision and scale for decimal and numeric parameters.
  */
 using System.Data;
 
@@ -25,6 +26,8 @@
         /// </summary>
         private ParameterDirection _parameterDirection;
         private int _parameterSize;
+        private byte _parameterPrecision;
+        private byte _parameterScale;
         #endregion
 
         #region Propetes
@@ -80,9 +83,35 @@
             get { return _parameterSize; }
             set { _parameterSize = value; }
         }
+
+        public byte ParameterPrecision
+        {
+            get { return _parameterPrecision; }
+            set { _parameterPrecision = value; }
+        }
+
+        public byte ParameterScale
+        {
+            get { return _parameterScale; }
+            set { _parameterScale = value; }
+        }
         #endregion
         #region Constructors
         public RepColumnMapping() { }
+
+        /// <summary>
+        /// Same order as the constructor below, with the precision and scale of numeric
+        /// parameters (such as decimal) appended at the end.
+        /// </summary>
+        public RepColumnMapping(string parameterName, string propertyName, string parameterType, string propertyType,
+                             bool isNullable, ParameterDirection parameterDirection, int parameterSize,
+                             bool isId, bool isIdentity, byte parameterPrecision, byte parameterScale)
+            : this(parameterName, propertyName, parameterType, propertyType, isNullable,
+                   parameterDirection, parameterSize, isId, isIdentity)
+        {
+            this.ParameterPrecision = parameterPrecision;
+            this.ParameterScale = parameterScale;
+        }
 
         /// <summary>
         /// Positional callers must follow this order, where direction and size come before the id
